Malformed content data makes level loading fail with unhelpful errors, or with no error at all. A zone header in progression.txt without two numbers throws an index error and leaves the reader open. A header on the last line quietly puts the zone at 0,0. A short medal-target line fails halfway through and leaves the targets half-filled. On machines whose locale uses a decimal comma, a fractional time target such as 20.5 is read wrongly. A zone with a quarter outside 0 to 3 crashes the achievement checks. Malformed data should stop loading with a clear message, and decimal times should parse the same on every machine.

Load reads progression.txt and treats every line starting with # as a zone header. It splits the rest on commas and calls int.Parse on vals[1] and vals[0] with no check first. A header such as "#2" gives a single-element array, so vals[1] throws IndexOutOfRangeException. A header such as "#a,2" throws a bare FormatException from int.Parse. In both cases the TextReader is never closed, even though the rest of Load closes it before every exception it throws itself. The message also says nothing about which line was wrong.

The two position lines after a header have a quieter flaw. They are read with Convert.ToInt32(tr.ReadLine()). When the file ends right after the header, ReadLine returns null, and Convert.ToInt32 of a null string returns 0 instead of throwing. The error text says "Missing or malformed position numbers", but only the malformed case is caught. A missing position silently becomes 0,0. For example, a file whose last line is "#0,1" gives a zone at the origin with no complaint.

I will parse the header with int.TryParse on both fields after checking that there are at least two. On failure I close the reader and throw a FormatException that quotes the header line, which matches how the missing-level case already closes tr and throws. For the position I will read both lines into locals, treat a null line the same as an unparseable one, and throw the existing "Missing or malformed position numbers in zone" message. The text of that message stays as it is. Extra header fields beyond two are still ignored, as they are now.

The medal target file has the next problem. For every progression entry whose filename equals the first field, the loop calls setTargets(line). setTargets indexes vals[1] through vals[6] directly. A line like "lvl.cmb,3,5,8" writes three flash targets and then throws IndexOutOfRangeException at vals[4], leaving the time targets at zero. Lines that match no level are never parsed, and I want to keep that. A header row or a stray row for a removed level should not start failing the whole load.

setTargets also parses with the current culture. double.Parse uses NumberStyles.Float together with AllowThousands, so on a machine whose decimal separator is a comma and whose group separator is a dot, "20.5" reads as 205 seconds. The file is comma-separated, so the data can only ever use a dot for decimals. Under the present lines, "lvl.cmb,3,5,8,20.5,30,45" gives a gold time of 205 seconds on such a machine, worse than the 30-second silver. Under the new lines it gives 20.5 seconds everywhere. I will parse both flash counts and seconds with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

setTargets will first require at least seven fields. It then parses all six values into local arrays and copies them into flashTargets and timeTargets only once everything has parsed, so a bad line leaves the previous targets untouched. I copy element by element instead of replacing the arrays, so that anything already holding the arrays sees the new values. Seconds that are negative, NaN or infinite are rejected. NaN and infinity would otherwise make TimeSpan.FromSeconds throw an ArgumentException or OverflowException, and a negative target can never be met, since calcMedals only looks at times above zero. Each failure is a FormatException naming the level and the bad value.

In Load, I wrap the setTargets call in a try that closes tw2 and rethrows the FormatException. This mirrors the header handling: the reader is always closed before loading stops.

The last gap is in CheckMedalAchieve and CheckCompleteAchieve. Both use zone.quarter as a direct index into a four-element array, and one comment even states that quarter must be between 0 and 3. The quarter probably comes from one of the header numbers, though I still have to confirm that. A zone with any other value throws IndexOutOfRangeException. That exception would surface from ZoneLevel.complete or solvedTime in the middle of a level, or from the achievement manager, which also calls these checks. Such a zone cannot belong to any quarter achievement, so I skip it in both loops. I prefer this to rejecting it in Load, because I cannot be sure that quarter has no other legitimate use. I will rewrite the comment that states the 0 to 3 requirement so it describes the skip. The doc comment saying a quarter with no zones stays complete remains true.

I considered doing all the checks up front in Load, before any parsing. That would mean parsing every field twice. It would also mean validating medal lines that match no level, which could break files that work today. Doing the checks where the values are parsed keeps each check next to the code that depends on it. It also keeps setTargets safe for any other caller, tests included.

Here is what callers notice. Well-formed files load exactly as before: the same zones, positions and targets, and on a dot-decimal machine the same values. Malformed headers, a missing position or short medal lines now raise FormatException with a readable message instead of an index error or silent zeros. Out-of-range quarters no longer crash achievement checks. No stored format changes. setTargets keeps its name and signature, and its failure type for short input becomes FormatException.

Tests should pin down these cases. setTargets with "x.cmb,3,5,8,20.5,30,45" under a comma-decimal culture should give a first time target of 20.5 seconds. "x.cmb,3,5,8" should throw FormatException and leave flashTargets at their previous values. A seconds field of "NaN" should also throw FormatException. A ZoneLevel built the way the existing rule test does it, with "x.cmb" and "2", is enough for these cases. The progression parsing needs content files, so a test of a header without a second value, or of a header on the last line, probably belongs in an integration setup if one exists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DorreLio.GameScreens;
@@ -217,21 +218,28 @@
                         }
                         string[] vals = line.Substring(1).Split(new char[] { ',' });
                         // In a header such as #a,b, b goes to i and a goes to ii; both are passed
-                        // to the Zone constructor.
-                        i = int.Parse(vals[1].Trim());
-                        ii = int.Parse(vals[0]);
-                        try 
+                        // to the Zone constructor. A header without two whole numbers closes the
+                        // reader and stops loading with a FormatException quoting the header.
+                        int headerA, headerB;
+                        if (vals.Length < 2 || !int.TryParse(vals[0].Trim(), out headerA) || !int.TryParse(vals[1].Trim(), out headerB))
                         {
-                            // Reads the two lines after the header as x and y; on a
-                            // FormatException the reader is closed and a FormatException naming
-                            // the zone is thrown.
-                            pos = new Vector2(Convert.ToInt32(tr.ReadLine()), Convert.ToInt32(tr.ReadLine()));
+                            tr.Close();
+                            throw new FormatException("Malformed zone header '" + line + "' in progression");
                         }
-                        catch (FormatException)
+                        i = headerB;
+                        ii = headerA;
+                        // Reads the two lines after the header as x and y. A line that is missing
+                        // because the file ends, or that is not a whole number, closes the reader
+                        // and throws a FormatException naming the zone.
+                        string xLine = tr.ReadLine();
+                        string yLine = tr.ReadLine();
+                        int x, y;
+                        if (xLine == null || yLine == null || !int.TryParse(xLine.Trim(), out x) || !int.TryParse(yLine.Trim(), out y))
                         {
                             tr.Close();
                             throw new FormatException("Missing or malformed position numbers in zone "+i);
                         }
+                        pos = new Vector2(x, y);
                         // The new zone's first level is the next one to be added; level lines
                         // before the first header belong to no zone.
                         zs = progression.Count;
@@ -299,7 +307,9 @@
             // time and flash targets
             StreamReader tw2 = new StreamReader(TitleContainer.OpenStream(Path.Combine("Levels", "medaltargets.csv")));
             // Each line is a filename followed by three flash targets and three time targets in
-            // seconds; every progression entry with that exact filename gets the targets.
+            // seconds; every progression entry with that exact filename gets the targets. A line
+            // that names a level but cannot be read closes the reader and stops loading with a
+            // FormatException; lines naming no level are not parsed.
             while (!tw2.EndOfStream)
             {
                 line = tw2.ReadLine();
@@ -308,7 +318,17 @@
                 for (int j = 0; j < progression.Count; j++)
                 {
                     if (progression[j].filename.Equals(filename))
-                        progression[j].setTargets(line);
+                    {
+                        try
+                        {
+                            progression[j].setTargets(line);
+                        }
+                        catch (FormatException)
+                        {
+                            tw2.Close();
+                            throw;
+                        }
+                    }
                 }
             }
             tw2.Close();
@@ -459,8 +479,11 @@
                 m2[i] = (int)ZoneLevel.MedalType.GOLD;
             foreach (var zone in map)
             {
-                // quarter indexes m2 directly, so every zone's quarter must be between 0 and 3.
+                // A zone whose quarter falls outside 0 to 3 belongs to no quarter achievement and
+                // is left out rather than indexing past m2.
                 var quarter = zone.quarter;
+                if (quarter < 0 || quarter >= m2.Length)
+                    continue;
                 for (int i = zone.startIndex; i <= zone.endIndex; i++)
                 {
                     m2[quarter] = Math.Max(m2[quarter], (int)progression[i].flashMedal);
@@ -485,7 +508,10 @@
 
             foreach (var zone in map)
             {
+                // Zones outside quarters 0 to 3 count towards no completion achievement.
                 var quarter = zone.quarter;
+                if (quarter < 0 || quarter >= done.Length)
+                    continue;
                 for (int i = zone.startIndex; i <= zone.endIndex; i++)
                 {
                     if (!progression[i].completed)
@@ -649,15 +675,35 @@
         /// Expects at least seven comma-separated fields: the filename, then the flash targets in
         /// fields 1 to 3 and the times in seconds in fields 4 to 6. For example, a line of the form
         /// name,3,5,8,20,30,45 gives flash targets {3,5,8} and time targets of 20, 30 and 45
-        /// seconds.
+        /// seconds. Numbers are read with a dot as the decimal separator whatever the machine's
+        /// culture. Fewer fields, an unreadable number or a negative, NaN or infinite time throw a
+        /// FormatException and leave the existing targets unchanged.
         /// </summary>
         public void setTargets(String parse)
         {
             String[] vals = parse.Split(new char[] { ',' });
+            if (vals.Length < 7)
+                throw new FormatException("Medal targets for '" + vals[0] + "' need three flash and three time values");
+            int[] flashes = new int[3];
+            TimeSpan[] times = new TimeSpan[3];
             for (int i = 1; i < 4; i++)
-                flashTargets[i-1] = int.Parse(vals[i]);
+            {
+                if (!int.TryParse(vals[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flashes[i - 1]))
+                    throw new FormatException("Malformed flash target '" + vals[i] + "' for '" + vals[0] + "'");
+            }
             for (int i = 4; i < 7; i++)
-                timeTargets[i - 4] = TimeSpan.FromSeconds(double.Parse(vals[i]));
+            {
+                double seconds;
+                if (!double.TryParse(vals[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    throw new FormatException("Malformed time target '" + vals[i] + "' for '" + vals[0] + "'");
+                times[i - 4] = TimeSpan.FromSeconds(seconds);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                flashTargets[i] = flashes[i];
+                timeTargets[i] = times[i];
+            }
         }
 
         /// <summary>
